In the English ten-year loss table, several rows are out of line with themselves. For 1999, 1998 and 1997 the gray rate outline sits two units below the entry fields beside it, and for 1995 and 1994 the year label sits one unit below its boxes. The French table does not have this fault. Every English row should start its label, outline and fields at one height, without moving any entry field or changing the French page. Rows should also stop being spelled out box by box, so that they cannot drift apart again.

The paint code for the years 1999 down to 1991 is the same six calls repeated for each year, once in the English method and once in the French one. Each row has a label in the 63-wide column at x 13, a gray outline at x 100, and four entry fields at x 197, 331, 471 and 607. Only the year text and the vertical position vary between rows, yet the vertical position is typed again in every call.

That repetition is the cause of the misalignment. A row has no single top; it has six numbers that are supposed to agree. In the English method they do not always agree. The outlines for 1999, 1998 and 1997 are at 196, 220 and 242, while the fields in those rows are at 194, 218 and 240. The labels for 1995 and 1994 are at 287 and 311, while their boxes are at 286 and 310.

Take 1999 in English. The label box and the four fields start at y 194 and are 16 tall, so they end at 210. The outline starts at 196 and ends at 212, so it hangs two units below its neighbours at both edges. With one top for the row, the outline also runs from 194 to 210 and the edges line up across the table.

Take 1995 in English as the other form of the fault. The outline and fields start at 286, and the label rectangle starts at 287. Since the label is centred in a box of the same height as the fields, its text is centred one unit too low. After the change the label rectangle starts at 286 as well, and the text is centred on the same line as the boxes.

The smallest fix would be to correct five numbers: three outlines and two labels. I don't want to stop there, because it leaves six separately typed positions in each of eighteen rows, and the next adjustment to the layout can bring the same fault back. The need is for a row to have one top by construction, so I want the position to be an argument and not a repeated literal.

So I add a private static helper, DrawEarlierYearRow, which takes the surface, the string format, the year text and an integer top, and draws the label, the outline and the four fields at that top. Both paint methods call it once per year. The column positions and widths are identical in the two languages for these rows, so they belong inside the helper and need no parameters.

I considered a loop over the years with a fixed row height, which would be shorter still. The English tops rule it out: they go 194, 218, 240, 264, 286, with gaps alternating between 24 and 22. A constant step would move entry fields. Those positions probably have to match input controls placed over the page elsewhere, so I treat the field coordinates as fixed and take each row's top from its fields, not from the stray outline or label.

An array of tops walked by index would keep the uneven spacing, but it separates each year from its position and makes the reader count elements. One call per year with both values side by side is easier to check against the printed page, and nine short calls per language is not a burden.

The 2000 row stays out of the helper. It differs from the earlier years in its rate cell, which is an entry field and not just an outline, and it is the only such row in each method. Covering it would mean a boolean flag on every call to serve one case per language. Its fields, at 171 in English and 174 in French, are not touched.

For French the result has to be exactly what it is now. Its rows already agree with themselves: 1999 has the label, fields and outline all at 197, and the others follow the same pattern down to 1991 at 389. Passing 197, 221, 245, 269, 293, 317, 341, 365 and 389 gives the same rectangles. Moving French onto the helper therefore fixes nothing visible there, but it gives both pages the same protection.

Drawing order changes slightly. Some rows currently draw the outline after the fields, and 1995 and 1994 draw the label last, whereas the helper always goes label, outline, fields. This cannot be seen, because the label column ends at x 76, the outline spans 100 to 168, and the first field starts at 197, so nothing in a row overlaps. The rows don't overlap vertically either, since each is 16 tall and the gaps between tops are at least 22.

The helper relies on the string format already being centred and doesn't set the alignment itself. The types also work out: the top is an int, which converts implicitly to the float that RectangleF expects, and it stands where int literals are passed to DrawRectangle and FillUserEntryField today. Both paint methods are handed to PaintDelegate where the LP_Nclc3 step is set up, so their names and signatures stay as they are and the helper remains private.

Some comments need to follow the code. The remark that 1995 and 1994 draw their boxes before the label stops being true and goes away. The French summary singles out the shared y of outline and row as something particular to that variant, which is no longer a difference; what remains true is that the two pages sit at different heights. The English summary gains the rule that everything in a row starts at the same y, and the header mentions the shared helper.

A test would use a recording IPrint that stores each call. For every English year from 1999 to 1991 it should check that the label rectangle, the outline and the four fields have equal tops, and that the field tops are still 194, 218, 240, 264, 286, 310, 332, 356 and 378. For French it should compare the set of recorded rectangles for each row with today's values, ignoring order within a row. The 1999 outline at 194 and the 1995 label at 286 are the two assertions that fail on the present code and matter most.

@@ -4,7 +4,8 @@
  * text both ways. It then draws six navy column headings in an 85-unit-tall band and one row per
  * year from 2000 down to 1991: the year sits in the first column, and boxes fill the columns that
  * start at x 100, 197, 331, 471 and 607. The two methods share no state beyond the StringFormat
- * they both overwrite, so either can be called on its own.
+ * they both overwrite, so either can be called on its own. The 2000 row has an entry field for the
+ * rate; the earlier years have only a gray outline there and go through one shared row helper.
  */
 using System.Drawing;
 using TaxElements;
@@ -20,7 +21,7 @@
         /// Draws the English layout. The grid has five data columns: x 100 (width 68) for the rate,
         /// and x 197, 331, 471 and 607 (width 98 each) for the amounts. Year labels sit in a
         /// 63-wide column at x 13. Rows are 16 tall and start 22 to 24 units apart, from y 171 down
-        /// to 378.
+        /// to 378. Everything in a row starts at the same y.
         /// </summary>
         public static void LP_Nclc3_Paint(IPrint g, StringFormat sf)
         {
@@ -51,80 +52,25 @@
             g.FillUserEntryField(471, 171, 98, 16, true);
             g.FillUserEntryField(607, 171, 98, 16, true);
 
-            g.DrawString("1999", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 194f, 63f, 16), sf);
-            g.FillUserEntryField(197, 194, 98, 16, true);
-            g.FillUserEntryField(331, 194, 98, 16, true);
-            g.FillUserEntryField(471, 194, 98, 16, true);
-            g.FillUserEntryField(607, 194, 98, 16, true);
-            g.DrawRectangle(Pens.Gray, 100, 196, 68, 16);
-
-            g.DrawString("1998", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 218f, 63f, 16), sf);
-            g.FillUserEntryField(197, 218, 98, 16, true);
-            g.FillUserEntryField(331, 218, 98, 16, true);
-            g.FillUserEntryField(471, 218, 98, 16, true);
-            g.FillUserEntryField(607, 218, 98, 16, true);
-            g.DrawRectangle(Pens.Gray, 100, 220, 68, 16);
-
-            g.DrawString("1997", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 240f, 63f, 16), sf);
-            g.FillUserEntryField(197, 240, 98, 16, true);
-            g.FillUserEntryField(331, 240, 98, 16, true);
-            g.FillUserEntryField(471, 240, 98, 16, true);
-            g.FillUserEntryField(607, 240, 98, 16, true);
-            g.DrawRectangle(Pens.Gray, 100, 242, 68, 16);
-
-            g.DrawString("1996", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 264f, 63f, 16), sf);
-            g.DrawRectangle(Pens.Gray, 100, 264, 68, 16);
-            g.FillUserEntryField(197, 264, 98, 16, true);
-            g.FillUserEntryField(331, 264, 98, 16, true);
-            g.FillUserEntryField(471, 264, 98, 16, true);
-            g.FillUserEntryField(607, 264, 98, 16, true);
-
-            // For 1995 and 1994 the boxes are drawn before the year label. The label and the boxes
-            // occupy separate columns (x 13 to 76 versus x 100 onward), so this order does not
-            // change what appears.
-            g.DrawRectangle(Pens.Gray, 100, 286, 68, 16);
-            g.FillUserEntryField(197, 286, 98, 16, true);
-            g.FillUserEntryField(331, 286, 98, 16, true);
-            g.FillUserEntryField(471, 286, 98, 16, true);
-            g.FillUserEntryField(607, 286, 98, 16, true);
-            g.DrawString("1995", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 287f, 63f, 16), sf);
-
-            g.DrawRectangle(Pens.Gray, 100, 310, 68, 16);
-            g.FillUserEntryField(197, 310, 98, 16, true);
-            g.FillUserEntryField(331, 310, 98, 16, true);
-            g.FillUserEntryField(471, 310, 98, 16, true);
-            g.FillUserEntryField(607, 310, 98, 16, true);
-            g.DrawString("1994", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 311f, 63f, 16), sf);
-
-            g.DrawString("1993", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 332f, 63f, 16), sf);
-            g.DrawRectangle(Pens.Gray, 100, 332, 68, 16);
-            g.FillUserEntryField(197, 332, 98, 16, true);
-            g.FillUserEntryField(331, 332, 98, 16, true);
-            g.FillUserEntryField(471, 332, 98, 16, true);
-            g.FillUserEntryField(607, 332, 98, 16, true);
-
-            g.DrawString("1992", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 356f, 63f, 16), sf);
-            g.DrawRectangle(Pens.Gray, 100, 356, 68, 16);
-            g.FillUserEntryField(197, 356, 98, 16, true);
-            g.FillUserEntryField(331, 356, 98, 16, true);
-            g.FillUserEntryField(471, 356, 98, 16, true);
-            g.FillUserEntryField(607, 356, 98, 16, true);
+            DrawEarlierYearRow(g, sf, "1999", 194);
+            DrawEarlierYearRow(g, sf, "1998", 218);
+            DrawEarlierYearRow(g, sf, "1997", 240);
+            DrawEarlierYearRow(g, sf, "1996", 264);
+            DrawEarlierYearRow(g, sf, "1995", 286);
+            DrawEarlierYearRow(g, sf, "1994", 310);
+            DrawEarlierYearRow(g, sf, "1993", 332);
+            DrawEarlierYearRow(g, sf, "1992", 356);
 
             // 1991 is the last row. Its boxes end at y 394 (378 + 16), which is the bottom edge of
             // everything this method draws.
-            g.DrawString("1991", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 378f, 63f, 16), sf);
-            g.DrawRectangle(Pens.Gray, 100, 378, 68, 16);
-            g.FillUserEntryField(197, 378, 98, 16, true);
-            g.FillUserEntryField(331, 378, 98, 16, true);
-            g.FillUserEntryField(471, 378, 98, 16, true);
-            g.FillUserEntryField(607, 378, 98, 16, true);
+            DrawEarlierYearRow(g, sf, "1991", 378);
 
         }
 
         /// <summary>
         /// Draws the same ten-row grid with French captions. The data rows sit slightly lower than
-        /// in English, from y 174 to 389 in steps of 23 or 24. In this variant each rate outline
-        /// shares its row's y, so the English and French boxes are not at matching positions.
+        /// in English, from y 174 to 389 in steps of 23 or 24, so the English and French boxes are
+        /// not at matching positions.
         /// </summary>
         public static void LP_Nclc3_PaintFr(IPrint g, StringFormat sf)
         {
@@ -153,71 +99,33 @@
             g.FillUserEntryField(471, 174, 98, 16, true);
             g.FillUserEntryField(607, 174, 98, 16, true);
 
-            g.DrawString("1999", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 197f, 63f, 16), sf);
-            g.FillUserEntryField(197, 197, 98, 16, true);
-            g.FillUserEntryField(331, 197, 98, 16, true);
-            g.FillUserEntryField(471, 197, 98, 16, true);
-            g.FillUserEntryField(607, 197, 98, 16, true);
-            g.DrawRectangle(Pens.Gray, 100, 197, 68, 16);
-
-            g.DrawString("1998", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 221f, 63f, 16), sf);
-            g.FillUserEntryField(197, 221, 98, 16, true);
-            g.FillUserEntryField(331, 221, 98, 16, true);
-            g.FillUserEntryField(471, 221, 98, 16, true);
-            g.FillUserEntryField(607, 221, 98, 16, true);
-            g.DrawRectangle(Pens.Gray, 100, 221, 68, 16);
-
-            g.DrawString("1997", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 245f, 63f, 16), sf);
-            g.FillUserEntryField(197, 245, 98, 16, true);
-            g.FillUserEntryField(331, 245, 98, 16, true);
-            g.FillUserEntryField(471, 245, 98, 16, true);
-            g.FillUserEntryField(607, 245, 98, 16, true);
-            g.DrawRectangle(Pens.Gray, 100, 245, 68, 16);
-
-            g.DrawString("1996", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 269f, 63f, 16), sf);
-            g.DrawRectangle(Pens.Gray, 100, 269, 68, 16);
-            g.FillUserEntryField(197, 269, 98, 16, true);
-            g.FillUserEntryField(331, 269, 98, 16, true);
-            g.FillUserEntryField(471, 269, 98, 16, true);
-            g.FillUserEntryField(607, 269, 98, 16, true);
-
-            g.DrawRectangle(Pens.Gray, 100, 293, 68, 16);
-            g.FillUserEntryField(197, 293, 98, 16, true);
-            g.FillUserEntryField(331, 293, 98, 16, true);
-            g.FillUserEntryField(471, 293, 98, 16, true);
-            g.FillUserEntryField(607, 293, 98, 16, true);
-            g.DrawString("1995", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 293f, 63f, 16), sf);
-
-            g.DrawRectangle(Pens.Gray, 100, 317, 68, 16);
-            g.FillUserEntryField(197, 317, 98, 16, true);
-            g.FillUserEntryField(331, 317, 98, 16, true);
-            g.FillUserEntryField(471, 317, 98, 16, true);
-            g.FillUserEntryField(607, 317, 98, 16, true);
-            g.DrawString("1994", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 317f, 63f, 16), sf);
-
-            g.DrawString("1993", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 341f, 63f, 16), sf);
-            g.DrawRectangle(Pens.Gray, 100, 341, 68, 16);
-            g.FillUserEntryField(197, 341, 98, 16, true);
-            g.FillUserEntryField(331, 341, 98, 16, true);
-            g.FillUserEntryField(471, 341, 98, 16, true);
-            g.FillUserEntryField(607, 341, 98, 16, true);
-
-            g.DrawString("1992", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 365f, 63f, 16), sf);
-            g.DrawRectangle(Pens.Gray, 100, 365, 68, 16);
-            g.FillUserEntryField(197, 365, 98, 16, true);
-            g.FillUserEntryField(331, 365, 98, 16, true);
-            g.FillUserEntryField(471, 365, 98, 16, true);
-            g.FillUserEntryField(607, 365, 98, 16, true);
+            DrawEarlierYearRow(g, sf, "1999", 197);
+            DrawEarlierYearRow(g, sf, "1998", 221);
+            DrawEarlierYearRow(g, sf, "1997", 245);
+            DrawEarlierYearRow(g, sf, "1996", 269);
+            DrawEarlierYearRow(g, sf, "1995", 293);
+            DrawEarlierYearRow(g, sf, "1994", 317);
+            DrawEarlierYearRow(g, sf, "1993", 341);
+            DrawEarlierYearRow(g, sf, "1992", 365);
 
             // The boxes for 1991 end at y 405 (389 + 16), 11 units lower than the last row of the
             // English layout.
-            g.DrawString("1991", TaxFonts.Font4, Brushes.Black, new RectangleF(13f, 389f, 63f, 16), sf);
-            g.DrawRectangle(Pens.Gray, 100, 389, 68, 16);
-            g.FillUserEntryField(197, 389, 98, 16, true);
-            g.FillUserEntryField(331, 389, 98, 16, true);
-            g.FillUserEntryField(471, 389, 98, 16, true);
-            g.FillUserEntryField(607, 389, 98, 16, true);
+            DrawEarlierYearRow(g, sf, "1991", 389);
 
+        }
+
+        /// <summary>
+        /// Draws one row for a year before 2000: the year label, the gray rate outline and the four
+        /// amount fields, all starting at the same top. Expects sf to be centred already.
+        /// </summary>
+        private static void DrawEarlierYearRow(IPrint g, StringFormat sf, string year, int top)
+        {
+            g.DrawString(year, TaxFonts.Font4, Brushes.Black, new RectangleF(13f, top, 63f, 16), sf);
+            g.DrawRectangle(Pens.Gray, 100, top, 68, 16);
+            g.FillUserEntryField(197, top, 98, 16, true);
+            g.FillUserEntryField(331, top, 98, 16, true);
+            g.FillUserEntryField(471, top, 98, 16, true);
+            g.FillUserEntryField(607, top, 98, 16, true);
         }
     }
 }
